When a games-menu asset fails to load, the player gets the content manager's bare exception. It does not say which carousel slot was being loaded or whether the missing file was the card or its QR code.

Worse, the rule that every card has a matching QR code is only written in comments. If the arrays are resized or a load line is forgotten, loading still succeeds, and the menu only crashes later when someone scrolls to the empty slot.

Loading should fail immediately with a message that names the slot, the role and the asset.

The menu keeps two fixed arrays, `games` and `qrCodes`, each declared with room for six textures. The doc comment on them insists that their order must match because both are read with the same `selectedIndex`. `LoadContent` fills them with twelve separate `game.Content.Load<Texture2D>` calls: first all six cards, then all six QR codes. Each call hard-codes its index and its asset path. Nothing ties the array sizes to those load lines, and nothing checks that the two halves agree.

That leaves two weak spots, and both belong to this class's own job. The first is the failure message when an asset is missing. The content manager throws a `ContentLoadException` with its own wording. It may name the file, but it cannot say whether that file was meant as a card or a QR code, or which slot it belongs to. Five cards and their QR codes share the same base name under different folders, so a bare path is easy to misread.

The second weak spot is silent drift between the arrays and the loads. Suppose someone grows both arrays to seven and forgets the seventh pair of load lines. `LoadContent` then finishes without complaint. Draw reads both arrays at `selectedIndex`, as the field comment says. The header says Update wraps the index at both ends, probably by the array length, so the empty slot is reachable. The first time the player steps onto it, the draw would probably fail with a NullReferenceException, far from the real cause.

For the first spot, I want one small generic loader that calls `game.Content.Load<T>` inside a try/catch. It catches only `ContentLoadException` and rethrows a new `ContentLoadException` whose message names the purpose and the asset path, and appends the original message. The original exception goes along as the inner exception. I keep the exception type the same on purpose. In this program, `Main` creates the menu and calls `LoadContent(this)`, and any existing handling around content loading sees the same type it always has. Only the text becomes more useful. I route the backdrop texture and the swoosh sound through the same loader, so every asset this class loads itself reports consistently.

I leave the two `Pulse` constructions alone. `Pulse` probably loads its own texture internally, and wrapping its constructor here would mean guessing at its failure modes. That belongs to whoever owns that class.

For the card and QR pairs, I replace the twelve scattered loads with one call per slot. Each call takes the slot index, the card asset and the QR asset, so a card and its code are named side by side. Forgetting half of a pair then becomes visibly odd in the source. The per-slot loader checks the index against both array lengths first. Today, a seventh load line against a six-element array would throw a plain IndexOutOfRangeException. With this check it throws an `ArgumentOutOfRangeException` that says how many games the menu has room for. It then loads the card and the QR code through the generic loader, labelled "the card for game N" and "the QR code for game N". The asset paths stay exactly as they are today, including the QR code whose path differs from its card name, so no content needs to move.

After all slots are loaded, `LoadContent` verifies the invariant the comments only describe. It throws `InvalidOperationException` if the two arrays have different lengths. It then walks every index and throws if either texture is still null, saying whether the card or the QR code is missing. I considered a guard in Draw or Update instead. But a check that fires mid-game, on a particular button press, is exactly what I want to avoid. Failing once, at load time, puts the error next to its cause. The header comment and the field comment both get a sentence saying the pairing is now enforced, so they stay true.

One visible difference is ordering. Cards and QR codes now load interleaved, pair by pair, instead of all cards first. If several assets are missing, the first error reported may therefore be a different file than before. Nothing else in the class depends on load order, so I accept that. Successful loads produce the same textures in the same slots as today, and `Update` and `Draw` are untouched.

Two examples show the difference. Suppose "QRCodes/Fireplace" is absent. Today the content manager's exception escapes unchanged, with nothing linking it to the menu. Afterwards, the exception is still a `ContentLoadException`, but its message reads "GamesMenu could not load the QR code for game 1 from "QRCodes/Fireplace": " followed by the original text, with the original attached as the inner exception. Now suppose both arrays are declared with seven elements and only the six existing pairs are loaded. Today `LoadContent` returns normally and the crash waits for slot six. Afterwards, `LoadContent` throws `InvalidOperationException` with "GamesMenu slot 6 of 7 has no game card loaded; add a LoadGame call for it in LoadContent."

A test should cover several cases. A content manager missing one card should surface a `ContentLoadException` whose message contains both the slot number and the asset path, with the inner exception preserved. Arrays with a slot never loaded should fail in `LoadContent` rather than in `Draw`. Mismatched array lengths should be reported by length. When everything is present, the loaded textures should land at the same indices as before. The new `using` for the content namespace is required, because `ContentLoadException` lives there.

@@ -2,11 +2,14 @@
  * Runs a carousel of six game cards, each paired with the QR code at the same index, with
  * selectedIndex choosing which pair Draw shows. Update reads the controlling player's A, X and B
  * presses, wraps the index at both ends, plays a swoosh, and keeps the two pulsing arrow sprites
- * animating. LoadContent must run first, and both arrays must stay in the same order.
+ * animating. LoadContent must run first, and both arrays must stay in the same order; it loads
+ * each card together with its QR code and refuses to finish if any slot lacks either one, so a
+ * missing asset is reported at load time with the slot and asset name instead of in Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using FENVOLOR.Globals;
@@ -19,7 +22,8 @@
         #region Fields
         /// <summary>
         /// Card images; their order must match qrCodes since both are read with the same
-        /// selectedIndex.
+        /// selectedIndex. LoadContent checks that both arrays have the same length and that every
+        /// slot holds a card and its QR code.
         /// </summary>
         Texture2D[] games = new Texture2D[6];
         Texture2D[] qrCodes = new Texture2D[6];
@@ -32,24 +36,65 @@
 
         public void LoadContent(Game game)
         {
-            white = game.Content.Load<Texture2D>("Menu/White");
+            white = LoadAsset<Texture2D>(game, "Menu/White", "the card backdrop");
             next = new Pulse(game, "Menu/Games/Next", TimeSpan.FromSeconds(2), 0.95f, 1f);
             previous = new Pulse(game, "Menu/Games/Previous", TimeSpan.FromSeconds(2), 0.95f, 1f);
-            sfxSwoosh = game.Content.Load<SoundEffect>("SFX/swoosh");
-            games[0] = game.Content.Load<Texture2D>("Menu/Games/myFishtank");
-            games[1] = game.Content.Load<Texture2D>("Menu/Games/Fireplace");
-            games[2] = game.Content.Load<Texture2D>("Menu/Games/myChristmas");
-            games[3] = game.Content.Load<Texture2D>("Menu/Games/Onslaught 2");
-            games[4] = game.Content.Load<Texture2D>("Menu/Games/AvatarDeathmatch");
-            games[5] = game.Content.Load<Texture2D>("Menu/Games/PelraTra");
+            sfxSwoosh = LoadAsset<SoundEffect>(game, "SFX/swoosh", "the swoosh sound");
+            LoadGame(game, 0, "Menu/Games/myFishtank", "QRCodes/myFishtank");
+            LoadGame(game, 1, "Menu/Games/Fireplace", "QRCodes/Fireplace");
+            LoadGame(game, 2, "Menu/Games/myChristmas", "QRCodes/myChristmas");
+            LoadGame(game, 3, "Menu/Games/Onslaught 2", "QRCodes/Onslaught 2");
+            LoadGame(game, 4, "Menu/Games/AvatarDeathmatch", "QRCodes/AvatarDeathmatch");
+            LoadGame(game, 5, "Menu/Games/PelraTra", "QRCodes/PelraTraStudio");
 
-            qrCodes[0] = game.Content.Load<Texture2D>("QRCodes/myFishtank");
-            qrCodes[1] = game.Content.Load<Texture2D>("QRCodes/Fireplace");
-            qrCodes[2] = game.Content.Load<Texture2D>("QRCodes/myChristmas");
-            qrCodes[3] = game.Content.Load<Texture2D>("QRCodes/Onslaught 2");
-            qrCodes[4] = game.Content.Load<Texture2D>("QRCodes/AvatarDeathmatch");
-            qrCodes[5] = game.Content.Load<Texture2D>("QRCodes/PelraTraStudio");
+            // Every slot must hold both a card and its QR code, otherwise Draw fails the first
+            // time that slot is selected.
+            if (games.Length != qrCodes.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "GamesMenu has {0} game cards but {1} QR codes; each card needs exactly one QR code.",
+                    games.Length, qrCodes.Length));
+            }
+            for (int i = 0; i < games.Length; i++)
+            {
+                if (games[i] == null || qrCodes[i] == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "GamesMenu slot {0} of {1} has no {2} loaded; add a LoadGame call for it in LoadContent.",
+                        i, games.Length, games[i] == null ? "game card" : "QR code"));
+                }
+            }
 		}
+
+        /// <summary>
+        /// Loads one carousel slot: the card and the QR code that Draw shows together.
+        /// </summary>
+        void LoadGame(Game game, int index, string cardAsset, string qrAsset)
+        {
+            if (index < 0 || index >= games.Length || index >= qrCodes.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, String.Format(
+                    "GamesMenu only has room for {0} games.", Math.Min(games.Length, qrCodes.Length)));
+            }
+            games[index] = LoadAsset<Texture2D>(game, cardAsset, "the card for game " + index);
+            qrCodes[index] = LoadAsset<Texture2D>(game, qrAsset, "the QR code for game " + index);
+        }
+
+        /// <summary>
+        /// Loads an asset and, if it is missing or broken, rethrows with what the menu needed it for.
+        /// </summary>
+        T LoadAsset<T>(Game game, string assetName, string purpose)
+        {
+            try
+            {
+                return game.Content.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(String.Format(
+                    "GamesMenu could not load {0} from \"{1}\": {2}", purpose, assetName, e.Message), e);
+            }
+        }
 
         public void Update(GameTime gameTime)
         {
